A property whose plot is set to "Include All Components" stops meaning all components once the component list changes. A component added afterwards is left out of the names for that property, and a renamed component stays under its old name in the choices of properties that are not currently selected. Returning to such a property then asks for an incomplete or outdated plot.

Each property's plot choice should follow additions and renames. Hand-picked choices must not gain newly added components, and neither an addition nor a rename should trigger an extra plot request.

Each property has its own set of component names for the temperature plot, held in `IncludedComponentsForPlotCache` under the property's key. The set can also hold the text "Include All Components", which is a marker and not a component. When the selected property changes, the marker is filtered out, the remaining names are joined with commas, and the string goes first to the grid controller and then into the plot request.

The weakness is that the marker has no effect at that point. It is discarded, and only the names that happened to be in the set are sent. The set is therefore a snapshot of what "all" meant when the user ticked it, while the marker sitting next to those names still claims to cover everything.

The add branch of `RefreshOverviewGridOnFluidComponentCollectionChange` shows how the two drift apart. It refreshes the properties, lets the controller add the component and shows the plot, but it does not touch any of the stored choices. Suppose property 7 holds {"Include All Components", "Water", "CO2"} and Methane is added while another property is selected. Returning to property 7 today produces "Water,CO2". With the new lines Methane joins that set at the moment it is added, so the same return produces "Water,CO2,Methane".

Renames have a similar gap. `RefreshOverviewGridOnFluidComponentNameChange` refreshes the properties and updates the grid row, and does nothing to the stored sets. If CO2 becomes "Carbon Dioxide" while another property is selected, property 7 still yields "Water,CO2", which names a component that no longer exists under that name. The new lines turn this into "Water,Carbon Dioxide". This matters more once additions are followed, because a freshly added component is probably often renamed soon after it appears.

One alternative is to expand the marker when the string is built, taking every name from the fluid's component collection. I decide against it because the set is also handed out through `SelectedComponentsForPlot`, and the section view model reads it directly. Expanding only inside this class would let the request say one thing and the exposed set another. Keeping the sets themselves correct gives every reader the same answer.

It would also be possible to include each new component in every set, marker or not. That would override deliberate choices: a property holding only {"Water"} would suddenly plot Methane too. So only sets that contain the marker grow, and {"Water"} stays {"Water"} after an addition. A rename is different, because it changes what a component is called and not whether it was chosen, so it applies to hand-picked sets as well.

The selected property needs separate care during a rename. The section view model already asks for the previous name and reads `SelectedComponentsForPlot`, so it probably swaps the name in that set itself and may decide from the old name whether to ask for a new plot. If I replaced the name first, that check could fail without anyone noticing. I therefore skip the selected property's set and update only the others. When nothing is selected there is no set to skip, and all of them are updated.

The previous name has to come from somewhere, and `GetOldComponentNameStoredInCache` already provides it from the controller. I read it at the start of the rename handler, before `RefreshProperties` and `UpdateOverviewGridRow` run, since the row update might replace the stored name. The section view model also calls `SetComponentNameIntoCache` for the renamed component, probably straight after this handler, so the old name should still be there. That order still has to be checked. If the stored name were already the new one, the swap would remove and add the same text and do no harm.

I only ask for the previous name when at least one property has a stored choice. Without any sets there is nothing to rename, and the controller may not have been filled with names yet. This keeps the rename path as it is today for a tab where no property has been picked.

On an addition, the controller also needs to hear about the wider choice when the selected property carries the marker. The setter passes it the joined names through `GetSelectedComponentsForPlot`, and I use the same call just before `AddFluidComponent`. The new row can then probably be built with the right tick. Whether the controller uses those names while building the row is worth confirming. If the selected property has no marker, or has no stored set, the controller is not called for this purpose.

That check goes through `TryGetValue` and not through `SelectedComponentsForPlot`, which indexes the dictionary directly. The properties are refreshed just before, so the selection may be gone by then or may have no entry. An addition must not start to throw in either case.

I send no plot request from the addition or the rename. `SendRequestForPropertySelectionChanged` marks the grid for a full refresh before it asks for the plot, which is too much to set off for a component that may not be ready yet. The corrected set is picked up by whichever request comes next, so the plot on screen can lack the new component until then.

The filter and join currently stand in two places, and the request joins its already joined string once more, which changes nothing. Since a third place now needs the same string, I put it in one helper that reads the selected property's set and give the marker text a constant. The setter and the request still pass exactly the string they pass today for an unchanged set. The filter stays an ordinal comparison, while the sets created in the setter match names ignoring case, so adding a name the controller has already put there leaves a single entry.

Tests should pin down an addition with one marked and one hand-picked property, checking that only the first gains the name. They should also cover a rename with a different property selected, a rename with none selected, and a rename where the selected set is left for the caller. A further case should add a component under a marked selection and verify that the controller receives the wider string before the row is added, with no plot request sent. Assertions on joined strings after a rename should compare the names without relying on their order, since a hash set does not promise one.

@@ -27,6 +27,11 @@
         private readonly Func<IAggregatePropertyData> aggregatePropertyDataAccessor;
 
         /// <summary>
+        /// The marker kept among the component names of a property whose plot shows every component.
+        /// </summary>
+        private const string IncludeAllComponents = "Include All Components";
+
+        /// <summary>
         /// The selected property
         /// </summary>
         private IPropertyDefinition selectedProperty;
@@ -127,10 +132,7 @@
                         this.IncludedComponentsForPlotCache[this.selectedProperty.Property] = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
                     }
 
-                    // The "Include All Components" marker is dropped before joining, so only real
-                    // names reach the controller, e.g. {"Include All Components","Water","CO2"}
-                    // gives "Water,CO2".
-                    this.overViewGridController.GetSelectedComponentsForPlot(string.Join(",", this.SelectedComponentsForPlot.Where(a => !a.Equals("Include All Components", StringComparison.Ordinal))));
+                    this.overViewGridController.GetSelectedComponentsForPlot(this.GetComponentNamesForPlot());
                     this.SendRequestForPropertySelectionChanged();
                 }
             }
@@ -146,10 +148,7 @@
             this.FluidType.ClearPureComponentData();
 
             GridRefreshHelper.GetPureComponentDataState(this.FluidType).IsRefreshGrid = GridRefresh.FullRefresh;
-            string includeComponents = string.Join(",", this.SelectedComponentsForPlot.Where(a => !a.Equals("Include All Components", StringComparison.Ordinal)));
-            // includeComponents is already one comma-joined string, so the outer Join passes it
-            // through unchanged.
-            FluidTypeThermoDataHelper.UpdateTempDependentOverridePlot(FluidType, this.GetPropertyType(), this.SelectedProperty.Property, string.Join(",", includeComponents), false);
+            FluidTypeThermoDataHelper.UpdateTempDependentOverridePlot(FluidType, this.GetPropertyType(), this.SelectedProperty.Property, this.GetComponentNamesForPlot(), false);
         }
 
         /// <summary>
@@ -195,6 +194,64 @@
                 // Throws when SelectedProperty is null, or when no cache entry exists for its
                 // property yet; callers must have selected a property through the setter first.
                 return this.IncludedComponentsForPlotCache[this.SelectedProperty.Property];
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the components to plot for the selected property.
+        /// </summary>
+        /// <returns>The comma separated component names.</returns>
+        [NotNull]
+        private string GetComponentNamesForPlot()
+        {
+            // The marker is dropped before joining, so only real names are passed on, e.g.
+            // {"Include All Components","Water","CO2"} gives "Water,CO2".
+            return string.Join(",", this.SelectedComponentsForPlot.Where(a => !a.Equals(IncludeAllComponents, StringComparison.Ordinal)));
+        }
+
+        /// <summary>
+        /// Adds a new component to the plot choice of every property that includes all components.
+        /// </summary>
+        /// <param name="fluidComponent">The newly added <see cref="IFluidComponent"/>.</param>
+        private void IncludeInPlotsOfAllComponents(IFluidComponent fluidComponent)
+        {
+            // Sets without the marker were picked by hand and stay as the user left them.
+            foreach (var componentNames in this.IncludedComponentsForPlotCache.Values.Where(a => a.Contains(IncludeAllComponents)))
+            {
+                componentNames.Add(fluidComponent.Name);
+            }
+
+            // The selection may be gone or may have no entry yet, so the cache is checked here
+            // instead of reading SelectedComponentsForPlot straight away.
+            HashSet<string> selectedComponentNames;
+            if (this.selectedProperty != null &&
+                this.IncludedComponentsForPlotCache.TryGetValue(this.selectedProperty.Property, out selectedComponentNames) &&
+                selectedComponentNames.Contains(IncludeAllComponents))
+            {
+                this.overViewGridController.GetSelectedComponentsForPlot(this.GetComponentNamesForPlot());
+            }
+        }
+
+        /// <summary>
+        /// Replaces the name of a renamed component in the plot choices of the properties that are not selected.
+        /// </summary>
+        /// <param name="previousName">The name before the renaming.</param>
+        /// <param name="currentName">The name after the renaming.</param>
+        private void RenameInUnselectedPlots(string previousName, string currentName)
+        {
+            foreach (var plotChoice in this.IncludedComponentsForPlotCache)
+            {
+                // The set of the selected property is left to the caller, which reads it through
+                // SelectedComponentsForPlot and looks for the previous name there.
+                if (this.selectedProperty != null && plotChoice.Key == this.selectedProperty.Property)
+                {
+                    continue;
+                }
+
+                if (plotChoice.Value.Remove(previousName))
+                {
+                    plotChoice.Value.Add(currentName);
+                }
             }
         }
 
@@ -211,6 +268,9 @@
                     // Properties are refreshed before the controller adds the component, so the
                     // grid builds against the current property list.
                     this.RefreshProperties();
+                    // The plot choices grow before the controller adds the component, so it has
+                    // been given the new name by then.
+                    this.IncludeInPlotsOfAllComponents(fluidComponent);
                     this.overViewGridController.AddFluidComponent(fluidComponent);
                     this.ShowPlot();
                     break;
@@ -279,8 +339,19 @@
             this.GridHeaderParameters = aggregatePropertyData.CompDataTableFormat;
         }
 
+        /// <summary>
+        /// Refreshes the overview grid and the stored plot choices after a component has been renamed.
+        /// </summary>
+        /// <param name="fluidComponent">The renamed <see cref="IFluidComponent"/>.</param>
         public void RefreshOverviewGridOnFluidComponentNameChange(IFluidComponent fluidComponent)
         {
+            // The previous name is read before the grid row is updated; without any stored plot
+            // choice there is nothing to rename.
+            if (this.IncludedComponentsForPlotCache.Count > 0)
+            {
+                this.RenameInUnselectedPlots(this.GetOldComponentNameStoredInCache(fluidComponent), fluidComponent.Name);
+            }
+
             this.RefreshProperties();
             this.overViewGridController.UpdateOverviewGridRow(fluidComponent);
         }
